Every PropertyChanged raised by the shared strategy pool re-syncs the Material and Activity lists. It does this with linear Contains scans in both directions, so each notification costs roughly pool size times list size. Notifications fire often, and re-syncing should stay cheap as the pool grows, without changing which entries are listed or the order they appear in.

ObjectPoolOnPropertyChanged runs on every PropertyChanged of ObjectPool. It first appends pool entries of each type for which `!MaterialObjectPool.Contains(v)` or `!ActivityObjectPool.Contains(v)` holds. Both are ObservableCollection lookups, which are linear scans. It then removes listed entries for which `!ObjectPool.Values.Contains(obj)` holds, which scans the pool values once per listed entry. Take a pool of 200 Material and 100 Activity strategies that are all listed already. The removal pass alone does up to 200×300 + 100×300 = 90,000 comparisons. The add pass does up to about 200×200 + 100×100 more. All of this happens just to find out that nothing changed.

I want to snapshot the pool and each current list once per notification into a HashSet<PriceDeterminationStrategy>. Every membership test then becomes a hash lookup, so the same example costs about 600 hashes to build the sets plus one lookup per entry. I keep the default equality comparer on purpose. Both ObservableCollection.Contains and a dictionary value collection's Contains go through the default comparer, so membership means the same thing as before. A reference comparer would be faster still, but it would quietly change that meaning if the base class defines equality. I also keep the four operations in their present order: Material add, Activity add, Material remove, Activity remove. That way subscribers to the two lists see the same sequence of CollectionChanged events. Pool entries are still visited in ObjectPool.Values order, so appended items keep their current order.

For the add filter I use `listed.Add(v)` instead of a separate Contains check. It is true exactly when the entry was not listed yet, and it records the entry at the same time. So if the value collection ever yields one instance twice, it is probably still appended only once, as the old re-checking of the live list likely ensured. Because of the `&&`, the set is only touched for entries of the matching type. The removal still materialises its candidates with ToList before RemoveRange, and the existing comment stays true.

A test should add a Material and an Activity strategy to the pool and check that each lands only in its own list, with no duplicates. It should then remove one from the pool and check that it leaves its list after the next notification.

@@ -220,14 +220,20 @@
 
         private static void ObjectPoolOnPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
+            // The pool and both lists are put in hash sets once per notification, so every
+            // membership test is a lookup instead of a scan of a list or of all pool values.
+            var pooled = new HashSet<PriceDeterminationStrategy>(ObjectPool.Values);
+            var listedMaterial = new HashSet<PriceDeterminationStrategy>(MaterialObjectPool);
+            var listedActivity = new HashSet<PriceDeterminationStrategy>(ActivityObjectPool);
             // Adds pool entries of the matching type that are not yet listed; they are appended at
-            // the end, so Id order holds only for the initial fill.
-            MaterialObjectPool.AddRange(ObjectPool.Values.Where(v => v.PriceDeterminationStrategyType == SourceType.Material && !MaterialObjectPool.Contains(v)));
-            ActivityObjectPool.AddRange(ObjectPool.Values.Where(v => v.PriceDeterminationStrategyType == SourceType.Activity && !ActivityObjectPool.Contains(v)));
+            // the end, so Id order holds only for the initial fill. Add on the set is true only for
+            // entries not yet listed and records them, so none is appended twice.
+            MaterialObjectPool.AddRange(ObjectPool.Values.Where(v => v.PriceDeterminationStrategyType == SourceType.Material && listedMaterial.Add(v)));
+            ActivityObjectPool.AddRange(ObjectPool.Values.Where(v => v.PriceDeterminationStrategyType == SourceType.Activity && listedActivity.Add(v)));
             // Entries no longer in the pool are collected with ToList first, so the list is not
             // enumerated while RemoveRange modifies it.
-            MaterialObjectPool.RemoveRange(MaterialObjectPool.Where(obj => !ObjectPool.Values.Contains(obj)).ToList());
-            ActivityObjectPool.RemoveRange(ActivityObjectPool.Where(obj => !ObjectPool.Values.Contains(obj)).ToList());
+            MaterialObjectPool.RemoveRange(MaterialObjectPool.Where(obj => !pooled.Contains(obj)).ToList());
+            ActivityObjectPool.RemoveRange(ActivityObjectPool.Where(obj => !pooled.Contains(obj)).ToList());
         }
 
         /// <summary>
